Printing a single ticket from a booking always saves it as the confirmation number plus .pdf. Every ticket of a booking shares that number, so each printed ticket, and the all-tickets PDF, probably overwrites the last. Single-ticket PDFs should get a distinct name per ticket.

Today Print saves the returned bytes through GeneratePdf under SelectedTicketItem.ConfirmationNo + ".pdf". The comment right above that call admits that every row of one booking carries the same confirmation number. That number comes from the booking-level PackageRefNo. So a booking with two seats, where the user prints seat one and then seat two, writes both PDFs to the same name. For confirmation number "PR123" with booking numbers "B001" and "B002", both single prints become "PR123.pdf". The all-tickets PDF from PrintAll uses that name too, so a single print probably replaces it. Whether GeneratePdf overwrites or fails on an existing file depends on the platform service and still has to be checked. Either way, the user cannot keep more than one ticket of a booking on the device.

The row already carries a value that tells the tickets apart: BookingNo, which Print already sends to GetPdfAsync. I want the single-ticket name built from the confirmation number and the booking number, joined by an underscore. The two examples then become "PR123_B001.pdf" and "PR123_B002.pdf". I put the naming in a small private helper rather than inlining the concatenation, so the fallback rule sits in one documented place. PrintAll stays as it is. Its PDF covers the whole booking, and "PR123.pdf" is the natural name for it. Keeping it unchanged also leaves the name users already see for the combined file.

The helper reads BookingNo through Convert.ToString, so it works whatever type the model gives that field. When the value is null or blank, it falls back to the old name, the confirmation number alone. A row without a booking number then behaves exactly as today instead of producing "PR123_.pdf". Nothing reaches the server differently: GetPdfAsync still gets the same arguments and mode "1". Only the local file name changes. The comment above the call has to be rewritten, because it currently explains the old naming.

A test should pin three things. Two rows of one booking give two different file names. A blank booking number gives "PR123.pdf". PrintAll still saves as the confirmation number plus .pdf.

@@ -242,10 +242,11 @@
                                     // and any other status show the same failure alert.
                                     if (item.Status == "0")
                                     {
-                                        // The file name is the confirmation number plus .pdf, and
-                                        // every row of one booking carries the same confirmation
-                                        // number.
-                                        await _generatePdfService.GeneratePdf(item.PdfByte, SelectedTicketItem.ConfirmationNo + ".pdf");
+                                        // Every row of one booking carries the same confirmation
+                                        // number, so the booking number is added to keep each
+                                        // single-ticket file apart; PrintAll still saves under the
+                                        // confirmation number alone.
+                                        await _generatePdfService.GeneratePdf(item.PdfByte, GetSingleTicketFileName(SelectedTicketItem));
                                     }
                                     else if (item.Status == null)
                                     {
@@ -376,6 +377,23 @@
         }
 
         /// <summary>
+        /// File name for a single-ticket PDF: the confirmation number followed by the row's
+        /// booking number, so each ticket of a booking gets its own file. Falls back to the
+        /// confirmation number alone when the row has no booking number.
+        /// </summary>
+        private string GetSingleTicketFileName(TicketItem ticket)
+        {
+            string bookingNo = Convert.ToString(ticket.BookingNo);
+
+            if (string.IsNullOrWhiteSpace(bookingNo))
+            {
+                return ticket.ConfirmationNo + ".pdf";
+            }
+
+            return ticket.ConfirmationNo + "_" + bookingNo + ".pdf";
+        }
+
+        /// <summary>
         /// Empty handler bound to OnTapTicketCommand, so a tap has no side effects.
         /// </summary>
         private void Nothing()
